DataDirectory, ResourcesDirectory and DataRootDirectoryUrl rebuild their full path every time they are read. Each read asks Unity for an application folder and normally allocates a new string, and DataRootDirectoryUrl also runs a full URI check first, although the answer hardly ever changes while the game runs. Repeated reads of these three properties should cost next to nothing and produce no garbage. The values returned must stay the same, a directory changed in the inspector must still show up on the next read, and an empty persistentDataPath must not leave DataDirectory stuck on a bad path.

The three path properties do their whole job inside the getter. DataDirectory joins Application.persistentDataPath with _dataDirectory, ResourcesDirectory joins Application.dataPath with _resourcesDirectory, and DataRootDirectoryUrl first decides whether its value is an absolute URI or a rooted path and only then joins it. Nothing is remembered, so the hundredth read costs as much as the first.

That cost is small per call but entirely wasted. Reading an Application path crosses into the engine and hands back a managed string, and Path.Combine then builds another. Uri.IsWellFormedUriString is the heaviest step, because it parses the text merely to answer yes or no. Code that builds file names probably reads these properties once per file, so a loop over content pays for the same answer again and again and leaves short-lived strings for the collector. IConfiguration is bound as a single instance from a resource asset, so one remembered value per property serves every consumer that gets it by injection.

The inputs are almost constant. The stored strings are private and these properties have no setters, so in normal use they change only when Unity loads the asset or someone alters it in the inspector. The application folders are fixed for a running player. So I keep each resolved string in a private field on the asset, fill it on the first read, and return it afterwards. The join and the URI rule stay exactly as they are; they just run once.

I considered resolving all three eagerly when the asset loads, but that would query the engine for paths nobody may ask for, and it would turn a bad value in one directory into a failure at load time instead of at the property that uses it. I also considered keeping the source string beside each result and comparing on every read. That would catch every possible change, but it doubles the fields to guard against something the inspector hook already covers. Lazy filling plus OnValidate is the smaller design.

The remembered fields must not become part of the asset. A plain private field is not written to disk, but the editor does carry such fields across a script reload, which could revive an old path. Marking them NonSerialized rules that out, and System is already imported for Uri. OnValidate runs in the editor when a value is changed in the inspector, and it sets all three back to null, so the next read resolves from the new setting. In a built player that method never fires, and there the asset cannot be altered through an inspector anyway.

DataDirectory needs one extra precaution. Unity can report an empty persistentDataPath when storage is not available on a device. Today that gives a bare relative path for that read only, and a later read recovers once the folder exists. If I stored the result blindly, the bad path would last for the rest of the session. So the getter still returns the joined value in that case, as it does now, but stores it only when the root is not empty. Application.dataPath is not tied to removable or late storage in the same way, so the other two keep their result directly.

Take persistentDataPath as /saves and _dataDirectory as data. The present getter returns /saves/data on each of a thousand reads and does the join a thousand times; the new one returns /saves/data each time and joins once. If the first read happens while the root is empty, both give data, and when the root becomes /saves the next read gives /saves/data under both.

For DataRootDirectoryUrl, take dataPath as /game. The default Resources/Content is neither an absolute URI nor rooted, so it resolves to /game/Resources/Content before and after. A rooted value such as /content comes back unchanged in both cases. Afterwards, though, the URI and root checks run on the first read only.

Failures keep their shape. Were a stored directory ever null, Path.Combine would throw before anything is assigned, so the field stays null and the next read throws again, as now. Two limits are worth accepting knowingly: code that overwrites the asset's fields without going through the inspector after a path has been read will not be noticed, and neither will a change to the product name in the editor's player settings until the asset reloads. Neither can happen through these properties.

Tests should pin down that two successive reads of each property return the same string instance, that the value equals the plain join for a relative setting, and that a rooted setting passes through untouched. An editor test that changes a directory through a SerializedObject, triggers validation and reads again would protect the invalidation. The comments that promise a rebuild on every read become false, so they have to change with the getters.

@@ -2,7 +2,8 @@
  * Unity asset holding the game's tunables as serialized private fields, each exposed read-only
  * through an IConfiguration property except EditorMode, which can also be set at run time. Most
  * properties return the stored value unchanged; the path properties join it to Application paths
- * every time they are read, and DataRootDirectoryUrl leaves absolute URIs and rooted paths as they
+ * once and keep the result until the asset is reloaded or changed in the inspector, and
+ * DataRootDirectoryUrl leaves absolute URIs and rooted paths as they
  * are. Field defaults apply only to a newly created asset, since values saved in the asset replace
  * them.
  */
@@ -81,31 +82,75 @@
         [SerializeField] private int _heatHullDamageThreshold;
         [SerializeField] private int _heatHullDamage;
 
+        // Resolved paths, null until first read. NonSerialized also stops the editor from carrying
+        // them across a script reload.
+        [NonSerialized] private string _resolvedDataDirectory;
+        [NonSerialized] private string _resolvedResourcesDirectory;
+        [NonSerialized] private string _resolvedDataRootDirectoryUrl;
+
+        /// <summary>
+        /// Runs in the editor when a value changes in the inspector; drops the resolved paths so
+        /// the next read uses the new settings.
+        /// </summary>
+        private void OnValidate()
+        {
+            _resolvedDataDirectory = null;
+            _resolvedResourcesDirectory = null;
+            _resolvedDataRootDirectoryUrl = null;
+        }
+
         /// <summary>
         /// Returned exactly as stored in the asset, not read from the build.
         /// </summary>
         public string GameVersion { get { return _gameVersion; } }
         /// <summary>
-        /// Rebuilt on every read; if _dataDirectory is itself rooted, Path.Combine returns it
-        /// unchanged and persistentDataPath is ignored.
-        /// </summary>
-        public string DataDirectory { get { return Path.Combine(Application.persistentDataPath, _dataDirectory); } }
-        public string RootStorageDirectory { get { return _rootStorageDirectory; } }
-        /// <summary>
-        /// Resolved against Application.dataPath on every read, with the same rooted-path rule as
-        /// DataDirectory.
-        /// </summary>
-        public string ResourcesDirectory { get { return Path.Combine(Application.dataPath, _resourcesDirectory); } }
-
-        public string DataRootDirectoryUrl
+        /// Joined once and kept; if _dataDirectory is itself rooted, Path.Combine returns it
+        /// unchanged and persistentDataPath is ignored. A result built while persistentDataPath is
+        /// empty (storage not available) is returned but not kept.
+        /// </summary>
+        public string DataDirectory
         {
             get
             {
-                // An absolute URI or a rooted path is returned unchanged; anything else, like the
-                // default "Resources/Content", is joined to Application.dataPath.
-                return Uri.IsWellFormedUriString(_dataRootDirectoryUrl, UriKind.Absolute) || Path.IsPathRooted(_dataRootDirectoryUrl)
-                    ? _dataRootDirectoryUrl
-                    : Path.Combine(Application.dataPath, _dataRootDirectoryUrl);
+                if (_resolvedDataDirectory == null)
+                {
+                    string root = Application.persistentDataPath;
+                    string resolved = Path.Combine(root, _dataDirectory);
+                    if (string.IsNullOrEmpty(root))
+                        return resolved;
+                    _resolvedDataDirectory = resolved;
+                }
+                return _resolvedDataDirectory;
+            }
+        }
+        public string RootStorageDirectory { get { return _rootStorageDirectory; } }
+        /// <summary>
+        /// Resolved against Application.dataPath once and kept, with the same rooted-path rule as
+        /// DataDirectory.
+        /// </summary>
+        public string ResourcesDirectory
+        {
+            get
+            {
+                if (_resolvedResourcesDirectory == null)
+                    _resolvedResourcesDirectory = Path.Combine(Application.dataPath, _resourcesDirectory);
+                return _resolvedResourcesDirectory;
+            }
+        }
+
+        public string DataRootDirectoryUrl
+        {
+            get
+            {
+                if (_resolvedDataRootDirectoryUrl == null)
+                {
+                    // An absolute URI or a rooted path is kept unchanged; anything else, like the
+                    // default "Resources/Content", is joined to Application.dataPath.
+                    _resolvedDataRootDirectoryUrl = Uri.IsWellFormedUriString(_dataRootDirectoryUrl, UriKind.Absolute) || Path.IsPathRooted(_dataRootDirectoryUrl)
+                        ? _dataRootDirectoryUrl
+                        : Path.Combine(Application.dataPath, _dataRootDirectoryUrl);
+                }
+                return _resolvedDataRootDirectoryUrl;
             }
         }
 
